The yearly registry sequence is computed by casting each document's number text to an integer. SQLite's cast takes whatever digits lead the text and yields 0 when there are none. So a single document numbered "2026/15" in 2026 makes the next suggested number 2027 instead of continuing the real run. A document marked "б/н" or left with an empty number occupies number 0, and one numbered "12-а" blocks a genuine 12. Only numbers written purely as digits should form the sequence and count as taken. Anything else should neither raise the next number nor block one.

Both queries in this class work from `CAST(number AS INTEGER)`. `Peek` takes `COALESCE(MAX(CAST(number AS INTEGER)), 0) + 1` over the year's documents. `Reserve` counts documents of the year whose cast number equals `$number`, leaving out the document's own id. `Next` just returns `Peek`. SQLite's CAST from text to INTEGER does not fail on text that is not a number. It reads the longest leading integer prefix and ignores the rest, and it gives 0 when the text does not start with a digit. Only NULL stays NULL and drops out of MAX and the equality.

That is the root of the problem. The header comment promises "one plain integer sequence", but any text in the `number` column takes part in it. Consider a 2026 document numbered "11" and one numbered "2026/15". Today `Peek(2026)` returns MAX(11, 2026) + 1 = 2027, and the operator is offered a number that skips two thousand positions. With a document numbered "12-а", `Reserve(2026, 12, null)` finds a count of 1 and throws "Номер 12 за 2026 год уже занят другим документом.", although no document really holds 12. With a document marked "б/н" or carrying an empty string, `Reserve(2026, 0, ...)` is refused, because both cast to 0.

The fix is to decide, in SQL, which rows hold a registry number at all. A row qualifies only when its number consists of digits and nothing else. SQLite's GLOB expresses that without any new dependency. `number GLOB '[0-9]*'` requires a first character that is a digit, which also rules out the empty string. `number NOT GLOB '*[^0-9]*'` rules out any non-digit anywhere. NULL gives NULL in GLOB and is filtered out as before. If the column ever stores a real INTEGER value, GLOB compares its text form, so "12" stored as 12 still qualifies, while a negative value like -3 does not. That is right for a sequence that starts at 1.

I keep the CAST for the comparison itself. That way "05" and "5" still count as the same number, as they do today. I also keep it for MAX, so ordering stays numeric rather than textual, since "9" versus "10" as text would order wrongly. I put the predicate in one private constant and splice it into both raw strings, which then become interpolated raw literals. The two queries then cannot drift apart on what a registry number is. The SQL contains no braces, and the `$from`, `$to`, `$number` and `$id` parameter names are plain characters in an interpolated string, so they survive unchanged. I considered doing the filtering in C# after reading all numbers of the year, but that moves the MAX out of the database for no gain and duplicates the rule.

Under the new lines, the first example gives `Peek(2026)` = MAX(11) + 1 = 12. "2026/15" is no longer a candidate, so 2027 no longer comes up. `Reserve(2026, 12, null)` next to "12-а" counts 0 and passes, and `Reserve(2026, 0, ...)` next to "б/н" passes too. A year where every document is plain digits behaves exactly as before, so the existing expectations such as `Peek(2026)` = 12 and `Peek(2027)` = 1 keep their values. `Next` follows `Peek` automatically, and the issuer and the view model need no change. The exception text and the year range built by `AddYear` stay as they are.

The header comment has to say which numbers belong to the sequence, so I rewrite it. The new comment next to the constant explains why CAST alone is not enough. The method summaries remain true. One edge stays outside this task. A digits-only number too large for a 64-bit integer still saturates in CAST, and I leave that alone rather than narrowing the rule by length, which would make genuine 19-digit numbers invisible to `Reserve`.

Tests should pin down several cases for one year. A document numbered "2026/15" must not raise `Peek` above the plain maximum plus one. Documents with "12-а" or "б/н" must not make `Reserve` refuse 12 or 0. A plain "05" must still block `Reserve` of 5. A document with a NULL number must continue to be ignored.

@@ -1,9 +1,11 @@
 /*
  * Registry numbers: one plain integer sequence per calendar year of the document date, derived
- * from the stored documents, so nothing is kept besides the documents themselves. Peek and Next
- * give one more than the largest number of that year; Reserve refuses a number that another
- * document of that year already holds. It reads through the given unit of work, so inside the
- * issuer's transaction it sees the rows written there.
+ * from the stored documents, so nothing is kept besides the documents themselves. Only numbers
+ * written as plain digits belong to the sequence; a document numbered "12-а", "2026/15" or "б/н"
+ * neither raises the next number nor blocks one. Peek and Next give one more than the largest
+ * plain number of that year; Reserve refuses a number that another document of that year already
+ * holds as a plain number. It reads through the given unit of work, so inside the issuer's
+ * transaction it sees the rows written there.
  */
 using System.Globalization;
 
@@ -24,9 +26,9 @@
     {
         using var cmd = _uow.Connection.CreateCommand();
         cmd.Transaction = _uow.Transaction;
-        cmd.CommandText = """
+        cmd.CommandText = $"""
             SELECT COALESCE(MAX(CAST(number AS INTEGER)), 0) + 1 FROM documents
-            WHERE doc_date >= $from AND doc_date < $to
+            WHERE doc_date >= $from AND doc_date < $to AND {PlainNumber}
             """;
         AddYear(cmd, year);
         return Convert.ToInt64(cmd.ExecuteScalar());
@@ -42,9 +44,9 @@
     {
         using var cmd = _uow.Connection.CreateCommand();
         cmd.Transaction = _uow.Transaction;
-        cmd.CommandText = """
+        cmd.CommandText = $"""
             SELECT COUNT(*) FROM documents
-            WHERE doc_date >= $from AND doc_date < $to
+            WHERE doc_date >= $from AND doc_date < $to AND {PlainNumber}
               AND CAST(number AS INTEGER) = $number AND ($id IS NULL OR id <> $id)
             """;
         AddYear(cmd, year);
@@ -54,6 +56,11 @@
             throw new InvalidOperationException($"Номер {number} за {year} год уже занят другим документом.");
     }
 
+    // Only a number made of digits alone is a registry number. CAST reads the leading digits of any
+    // text and gives 0 when there are none, so without this "2026/15" would count as 2026 and
+    // "б/н" or an empty number as 0. NULL fails GLOB and stays out, as before.
+    private const string PlainNumber = "number GLOB '[0-9]*' AND number NOT GLOB '*[^0-9]*'";
+
     // doc_date is yyyy-MM-dd text, so a year is the string range [yyyy-01-01, yyyy+1-01-01).
     private static void AddYear(SqliteCommand cmd, int year)
     {
